A screen that registers PVE handlers on the client helper has to undo each one by hand when it goes away. Anything it forgets stays attached, so a late response can still run code belonging to a screen that has closed. We want a simple way to drop every PVE handler at once, and also a way to drop only the ones for an ongoing run, leaving the rank, init and start handlers in place. Existing implementers and callers of the interface must keep compiling and behaving as they do now, and the comments should explain both choices.

The interface exposes its handlers as plain settable properties, one per request, such as OnPVEQueryRank and OnPVEGamingOneKeySweepAttributeDetail. Each property is independent of the others, and nothing ties them together as a set. Code that wants to let go of them therefore has to write one null assignment per property and has to know the full list. Missing one is easy and silent, because the compiler has no opinion about a handler that was left behind.

The consequence matters because of how responses arrive. The request handler classes elsewhere in the program call straight through these properties, for instance logic.OnPVEStart with the decoded message, and several of them first compare the property with null. So null is already an understood state for a handler, and a stale delegate is simply invoked. Clearing is a matter of assigning null, and I need no new convention for it.

The obvious place for the operation would be the interface itself, next to the properties. I decide against that: a new member would oblige every class implementing IClientHelper_Pve to supply it, and such a class would stop compiling until it did. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted here. Extension methods over the interface need neither, since the setters are public and are all the operation requires. A static class, ClientHelper_PveExtensions, after the delegates keeps it beside the contract it serves.

I want two methods rather than one. The property names already separate the handlers with Gaming in their name from the rank, init and start ones. A lobby that shows the rank list probably outlives a single run, so wiping everything when the run ends would force it to register again. ClearPVEGamingHandlers covers the twelve gaming handlers, and ClearPVEHandlers clears the other three and then calls it. That way the gaming list exists only once. An enum argument selecting groups would be heavier for just these two useful cases.

Take a helper with OnPVEQueryRank, OnPVEGamingMove and OnPVEGamingFinish all set, where the closing screen assigns null only to OnPVEGamingMove. Today the finish delegate remains, and a finish response that comes in afterwards still reaches it. With ClearPVEGamingHandlers the move and finish properties both become null, while OnPVEQueryRank keeps its delegate. With ClearPVEHandlers all three become null. Properties that were null beforehand are assigned null again, so calling either method twice leaves the same state as calling it once.

There are limits worth stating in the comments. Assigning null discards the whole delegate, so if several parties combined their callbacks on one property, all of them go, not only the caller's. Clearing also does not cancel anything already sent: the response may still arrive, and it merely has no handler to go to. Somebody who clears the gaming handlers from inside the finish handler while a save record response is pending will not receive that response. The method's comment should say so, because the interface fixes no order between such calls.

Threading deserves a thought too. The request handler classes test a property and then read it again to invoke it, so setting it to null from another thread in between could fail. That hazard exists already with a hand-written null assignment, and these methods neither cure nor create it. They should probably be called on whichever thread dispatches the responses. I do not add locking, since a lock taken only on the clearing side would protect nothing.

The main maintenance risk is a later handler that is added to the interface but not to the clearing list, which would bring back the forgotten delegate in a less visible form. A short comment at the end of the property list points at the static class, where somebody adding a property is likely to read it. The summary on the interface and the one above the properties also mention the two methods, so that a reader finds them without knowing the extension class. The file header gains a sentence for the same reason.

A test can use a simple fake implementing the interface. It should set every handler, call ClearPVEGamingHandlers, and check that the twelve gaming properties are null while the rank, init and start ones still hold the same delegates. A second case should call ClearPVEHandlers and expect all fifteen to be null. Walking the interface's properties by reflection in that second case would also catch a handler added later and left out of the clearing list. Neither method sends a request, so the fake's request methods should record no calls.

@@ -3,7 +3,8 @@
  * choice, level or attribute in its arguments. Each request has one handler property whose
  * delegate receives the matching response. Fourteen take GC_ messages; only the rank query takes
  * FC_PVEQueryRankRes. The interface itself fixes no order among the start, gaming and finish
- * calls.
+ * calls. ClientHelper_PveExtensions resets the handlers, either all of them or only those of the
+ * gaming requests.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -11,6 +12,10 @@
 
 namespace WeldaNix.ClientHelper
 {
+   /// <summary>
+   /// PVE requests and the handlers for their responses. Use ClearPVEHandlers or
+   /// ClearPVEGamingHandlers to let go of handlers that are no longer wanted.
+   /// </summary>
    public interface IClientHelper_Pve
    {
       bool pVEQueryRank(int callback);
@@ -37,7 +42,8 @@
       bool pVEGamingOneKeySweepAttributeDetail(int callback);
       /// <summary>
       /// Handler properties follow the same order as the requests, one per request, each named On
-      /// plus the request name with PVE capitalized.
+      /// plus the request name with PVE capitalized. Assigning null detaches a single handler;
+      /// ClearPVEHandlers and ClearPVEGamingHandlers detach them as a group.
       /// </summary>
       OnPVEQueryRank OnPVEQueryRank { get; set; }
       OnPVEQueryInit OnPVEQueryInit { get; set; }
@@ -54,6 +60,7 @@
       OnPVEGamingGuessResult OnPVEGamingGuessResult { get; set; }
       OnPVEGamingOneKeySweepChooseLevel OnPVEGamingOneKeySweepChooseLevel { get; set; }
       OnPVEGamingOneKeySweepAttributeDetail OnPVEGamingOneKeySweepAttributeDetail { get; set; }
+      // A handler added to this list must also be reset in ClientHelper_PveExtensions.
    }
 
    public delegate void OnPVEGamingBattleAddAttribute(GC_PVEGamingBattleAddAttributeRes res);
@@ -75,4 +82,42 @@
    /// </summary>
    public delegate void OnPVEQueryRank(FC_PVEQueryRankRes res);
    public delegate void OnPVEStart(GC_PVEStartRes res);
+
+   /// <summary>
+   /// Resets PVE handlers in one call. These are extension methods, so classes that implement
+   /// IClientHelper_Pve need no new members.
+   /// </summary>
+   public static class ClientHelper_PveExtensions
+   {
+      /// <summary>
+      /// Sets all fifteen PVE handlers to null, including those for rank, init and start.
+      /// </summary>
+      public static void ClearPVEHandlers(this IClientHelper_Pve helper)
+      {
+         helper.OnPVEQueryRank = null;
+         helper.OnPVEQueryInit = null;
+         helper.OnPVEStart = null;
+         helper.ClearPVEGamingHandlers();
+      }
+
+      /// <summary>
+      /// Sets the twelve gaming handlers to null and keeps those for rank, init and start. Requests
+      /// already sent are not cancelled; a response still pending finds no handler.
+      /// </summary>
+      public static void ClearPVEGamingHandlers(this IClientHelper_Pve helper)
+      {
+         helper.OnPVEGamingPrepareAddAttribute = null;
+         helper.OnPVEGamingMove = null;
+         helper.OnPVEGamingFinish = null;
+         helper.OnPVEGamingBattleResult = null;
+         helper.OnPVEGamingBattleAddAttribute = null;
+         helper.OnPVEGamingRewardRandom = null;
+         helper.OnPVEGamingQuickFinish = null;
+         helper.OnPVEGamingSaveRecord = null;
+         helper.OnPVEGamingGuessChoose = null;
+         helper.OnPVEGamingGuessResult = null;
+         helper.OnPVEGamingOneKeySweepChooseLevel = null;
+         helper.OnPVEGamingOneKeySweepAttributeDetail = null;
+      }
+   }
 }
